When the installer runs as a 32-bit process on 64-bit Windows, or cannot read another process's memory, the step that ends running client processes misses some of them. A 64-bit client executable in the install folder is neither ended nor counted in the follow-up check, so the step reports success while the program is still running. That process can then keep install files locked during an upgrade or removal. The check should find every process started from the install folder whenever the system can report its executable path, whatever the bitness or memory access of either side.

KillRunningCtxProcesses builds a prefix from the client install folder: the full path, stripped of a trailing separator, with one separator added back. It then asks ProcessesIn for every process whose executable path starts with that prefix, ignoring case. It kills each one and polls ProcessesIn up to 50 times, 200 ms apart, until the list comes back empty. The result is 1 when nothing is left and 0 otherwise. The initialization helper turns that result into a boolean, so a 1 means the installer goes ahead on the belief that no client process is holding its files.

The weak point is how ProcessesIn finds the executable path. It reads process.MainModule?.FileName inside a try block, and the catch treats any exception as "not ours" and moves on. MainModule is not a cheap property. It walks the target's module list, which needs the right to read the target's memory. From a 32-bit process it also cannot see the modules of a 64-bit process; the framework throws a Win32Exception for that case. So a 32-bit installer on 64-bit Windows gets an exception for every 64-bit process, including the client's own executables. The catch comment assumes only other users' processes or processes that have ended end up there.

The consequence is worse than a process being skipped. The same function decides both which processes to kill and whether any are left, so the miss happens twice. Take an install folder of C:\Program Files\Client, which gives the prefix C:\Program Files\Client\. A 64-bit C:\Program Files\Client\SelfService.exe is running and the installer is 32-bit. Today the MainModule read throws, the process is not added, nothing is killed, the first poll finds an empty list, and the method returns 1. The installer then continues as if the folder were free while SelfService.exe still holds its files open.

What the check really needs is only the full image path of each process, not its module list. Windows provides exactly that through QueryFullProcessImageName. It needs only a handle opened with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) and works across the 32/64-bit boundary. It also needs no memory-read right, and that limited right is granted to many more processes than the full query and read rights that the module walk requires. With that call, the same SelfService.exe gives back C:\Program Files\Client\SelfService.exe, which starts with the prefix. The process is killed, and the poll keeps looking until it is really gone.

I considered other routes the code hints at. Matching on Process.ProcessName alone would work across bitness but would drop the folder check. Then any process that happens to share a name with a client executable, anywhere on the machine, would be ended, which is not what the doc comment promises. WMI's Win32_Process exposes ExecutablePath, but that needs a library this code does not use and is far slower when called in a polling loop. Building the installer as 64-bit would hide the bitness case, but that is a project setting outside this class and would still leave the access case. Calling the API directly uses only the standard interop support, so the change stays within this class.

The new code needs System.Runtime.InteropServices for DllImport and MarshalAs, and System.Text for the StringBuilder that receives the path. I declare OpenProcess, CloseHandle and QueryFullProcessImageName from kernel32 as private externs at the top of the class, next to a constant for the access right and one for the longest path Windows allows, 32767 characters. The query is declared with CharSet.Unicode so the wide entry point is bound and long paths come back intact. Sizing the buffer for the maximum path avoids a retry loop for paths under a deep install folder.

A private helper, GetExecutablePath, opens the process by Id with the limited right and returns null when the open fails. Otherwise it queries the image name with flags 0, which asks for the ordinary Win32 form of the path, the same form the prefix is built in. The size argument goes in as the buffer length and comes back as the number of characters written, so the helper returns exactly that many characters, or null when the query fails. The handle is closed in a finally block so that a long polling run does not leak a kernel handle per process per pass.

ProcessesIn then calls the helper instead of touching MainModule. The helper reports failure by returning null rather than by throwing, so the try/catch and its comment, which would otherwise stay behind with a false explanation, make way for a short comment naming what still yields no path. That covers Idle and System, which cannot be opened, processes that have ended between the snapshot and the open, and processes the caller may not open even with the limited right. The StartsWith comparison with OrdinalIgnoreCase and the prefix logic stay as they are, so a sibling folder such as C:\Program Files\Client2 is still not matched, because the prefix ends in a separator.

Edge cases: a process can exit between Process.GetProcesses and OpenProcess. The open then fails or the query fails, and the process is left out, which is correct since it is gone. A PID could in theory be reused in that gap; the old code shared that window, and the folder check keeps it harmless unless the new process also runs from the install folder. Processes of other users were sometimes unreadable before. A limited-information open generally succeeds for them when the installer is elevated, so they are now found and ended if they run from the install folder. That is what the method promises, since it speaks of every running process in that folder.

The Kill loop itself needs no change. Process.Kill goes through TerminateProcess, which works across bitness, and its catch already covers processes that ended or refuse to end. Anything that refuses now keeps showing up in the poll, so the method returns 0 after the 50 attempts instead of falsely returning 1. I also extend the doc comment of KillRunningCtxProcesses to say that a process whose executable path cannot be read is neither ended nor counted. A caller then knows the remaining blind spot instead of assuming every process is covered.

A test should run a 32-bit build of the installer code against a 64-bit executable copied into a temporary install folder. It should check that the process is ended and that the method returns 1 only after it is gone. A second case should keep a process running from a neighbouring folder whose name shares the prefix text and check that it survives. A third could hold a process that cannot be terminated, such as one owned by a more privileged account, and expect 0 once the polling ends.

Callers see the same signature and the same 0/1 meaning. The only difference they notice is that the 1 they get now reflects the processes actually present in the install folder, including 64-bit ones and ones whose memory could not be read before.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using WelmeNex;
@@ -20,6 +22,20 @@
 
 class InstallerProcessOperations
 {
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+    private const int MaxPathLength = 32767;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool CloseHandle(IntPtr handle);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder exeName, ref int size);
+
     /// <summary>
     /// Starts the file <c>name</c> in the folder that HKLM\installRegKeyName, value
     /// installRegValueName, names, with cmdLineArgs. Returns 1 when started, 0 when the key, the
@@ -53,7 +69,8 @@
 
     /// <summary>
     /// Ends every running process whose executable lies in the client's install folder. Returns 1
-    /// when none is left running, else 0.
+    /// when none is left running, else 0. A process whose executable path cannot be read at all
+    /// (Idle, System, or one that may not be opened) is neither ended nor counted.
     /// </summary>
     public static int KillRunningCtxProcesses(DataContextWrapper DataContext, InstallerInitilizationData InitializationData)
     {
@@ -92,20 +109,38 @@
         List<Process> found = new List<Process>();
         foreach (Process process in Process.GetProcesses())
         {
-            try
+            // Idle and System, processes that have ended, and ones that may not be opened give no path.
+            string file = GetExecutablePath(process);
+            if (file != null && file.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
             {
-                string file = process.MainModule?.FileName;
-                if (file != null && file.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
-                {
-                    found.Add(process);
-                }
-            }
-            catch (Exception)
-            {
-                // No main module to read: another user's process, or one that has ended.
+                found.Add(process);
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// Returns the full path of the process's executable, or null when it cannot be read. Unlike
+    /// the main module, this works for 64-bit processes from a 32-bit installer and needs no right
+    /// to read the process's memory.
+    /// </summary>
+    private static string GetExecutablePath(Process process)
+    {
+        IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, process.Id);
+        if (handle == IntPtr.Zero)
+        {
+            return null;
+        }
+        try
+        {
+            int size = MaxPathLength + 1;
+            StringBuilder buffer = new StringBuilder(size);
+            return QueryFullProcessImageName(handle, 0, buffer, ref size) ? buffer.ToString(0, size) : null;
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
     }
 
     /// <summary>
